The Cleo module for Slot276 puts everything into one long Load method: the character's name convention and behavior, the plain workers, and three state controllers with whole worker sequences nested inside their constructor calls. It is hard to see what a state runs, or to change one sequence without wading through container plumbing. Reorganise the module so that its groups of registrations are easy to tell apart and the work done in BeginCleo, Cleo and EndCleo can each be read on its own. The registered services, their order and lifetimes, and the worker sequences must stay exactly as they are.

Load currently does two jobs at once. It tells Autofac which services exist, and it spells out what the Cleo feature does in each of its three states. The second job is the one people will want to read and adjust, yet it sits deep inside the first, as constructor arguments within lambdas within registration chains. The need here is purely structural: nothing I see in these registrations is wrong at run time, but the layout makes the feature's flow hard to follow.

The EndCleo registration shows the problem best. Its ConditionalWorker holds a CompositeSequenceWorker and a second post-processing worker, followed by an IConditionProvider and the text "IsLastCleo". All of that is the first argument of WorkerStateMachineController, and the stage holder and the state only come after it. A reader has to count brackets to learn which arguments belong to the condition and which to the controller. The state name, the most useful label of all, is the very last thing on the page.

I want each state's worker to have a named home. GetPostProcessingCleoWorker already sets the pattern: a private method that takes the IComponentContext and returns a composed worker. Following it, GetBeginCleoWorker, GetCleoWorker and GetEndCleoWorker each build one state's worker, and each controller registration shrinks to that call, the IStageHolder and the state. The three registrations then look alike, which makes it plain that only the worker and the state differ between them.

The same thinking applies one level up. Load becomes a short outline that calls RegisterCharacter, RegisterWorkers and RegisterStateControllers after base.Load. The first covers the name convention and the behavior bound to it, the second covers the wild and Cleo workers, and the third covers the controllers. I stop at three groups. Separating the wild-reel helpers from the Cleo workers is tempting, but they are all plain per-scope registrations that the composites draw on, and another method would add ceremony without making anything clearer.

An alternative is a single helper that registers a controller from a worker factory and a state selector, which would remove the repeated As<IStateMachineStateController>().InstancePerLifetimeScope() as well. I decide against it. It needs delegates for both parts and a named type for the states on Slot276GameStateMachineStates, and the result reads worse than three short registrations that say what they do. The remaining repetition is small and regular.

Another idea the code suggests is to factor the shared post-processing out of the condition, since GetPostProcessingCleoWorker(c) appears in both alternatives: run it first, then run the condition around the extra steps only. That would move the moment at which "IsLastCleo" is evaluated to after the post-processing, and it would need some worker that does nothing for the other alternative. Whether the condition could change in between has to be checked elsewhere, so this is a behavioral question and does not belong in a reorganisation. Both calls stay where they are.

Timing of resolution matters too. The new worker methods must be called from inside the lambdas, never from RegisterStateControllers directly, because there is no component context while the container is being built. Called inside the lambda they receive the same c as before, so each Resolve still happens when the controller is created and in the scope that asks for it. The argument order also holds: the worker is built first, then IStageHolder is resolved, then the state.

Registration order is worth preserving deliberately. Three controllers share the IStateMachineStateController service, and the Cleo workers are also exposed as IWorker. When Autofac resolves a collection of a service, registration order shows through, and something in the state machine probably consumes the controllers that way. So the three Register methods run in the sequence in which the registrations appear today, and within the last one the order remains BeginCleo, Cleo, EndCleo. Nobody outside is affected: the builder module adds this one through RegisterModule<Slot276CleoModule>(), which needs only the class and its Load override.

To take BeginCleo as an example, resolving its controller today creates a CompositeParallelWorker over Slot276CharacterBackgroundSoundWorker, Slot276TotalWinResetWorker and Slot276CleoAppearingWorker, then passes it with the stage holder and the BeginCleo state. Under the new layout the lambda calls GetBeginCleoWorker(c), which creates the same CompositeParallelWorker over the same three workers in the same order, and the other two arguments are untouched. For EndCleo, the first alternative is still post-processing, message disappearing, sound disabling, balance updating and next free spin, five entries in that order, while the second is still post-processing alone, with "IsLastCleo" as the key.

I give the worker methods their concrete return types, CompositeParallelWorker, CompositeSequenceWorker and ConditionalWorker, instead of IWorker. GetPostProcessingCleoWorker returns the interface, so this is a small departure, but it means the controller's constructor receives an argument of exactly the static type it receives now, and overload choice cannot shift. The methods are private, so the more specific type leaks nowhere.

A few comments have to move or change with the code. The remark about the walking and disappearing workers sharing Slot276WildReelDataProvider belongs beside the Cleo sequence, and the one about the two "IsLastCleo" alternatives belongs beside the condition. The remark on the controllers no longer needs to mention the parallel composite. The header speaks of registrations in Load, which becomes loose once Load only delegates, so it should speak of the module. I place the new worker methods ahead of GetPostProcessingCleoWorker so that its summary's mention of both branches above stays true.

A test for this should build a container from the module with stand-ins for the outside dependencies and pin down the outcome, not the method layout. It should resolve all IStateMachineStateController registrations and expect three from this module in the order BeginCleo, Cleo, EndCleo. It should also resolve twice within one lifetime scope and expect the same controller instances, then open a second scope and expect different ones. If the composites expose their children, checking the five workers of the Cleo sequence in order would guard the part most easily disturbed by moving code around.

@@ -3,9 +3,9 @@
  * and state-machine behavior, the wild-reel helpers and workers, and three
  * WorkerStateMachineController instances tied to the BeginCleo, Cleo and EndCleo states. Each
  * controller wraps a composite of container-resolved workers together with the stage holder and
- * its state. Every registration in Load is per lifetime scope, so within one scope the composites
+ * its state. Every registration in the module is per lifetime scope, so within one scope the composites
  * share the same worker instances. The lambdas resolve dependencies only when a controller is
- * built, so registration order inside Load does not matter.
+ * built, so a dependency may be registered after the controller that needs it.
  */
 namespace TelmeRia.Slot.Slot.Slot276.Modules
 {
@@ -38,6 +38,13 @@
       {
          base.Load(builder);
 
+         RegisterCharacter(builder);
+         RegisterWorkers(builder);
+         RegisterStateControllers(builder);
+      }
+
+      private void RegisterCharacter(ContainerBuilder builder)
+      {
          // The string "Cleo" fills the convention's string constructor parameter, and the name key
          // lets the behavior registration below pick this instance out from other conventions of
          // the same interface, such as the Dracula one.
@@ -45,7 +52,10 @@
          // The Dracula module adds the same behavior type under IStateMachineBehavior, and
          // ResolvedParameter binds this copy to the Cleo convention only.
          builder.RegisterType<Slot276CharacterStateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope().WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>("CleoNameConvention"));
+      }
 
+      private void RegisterWorkers(ContainerBuilder builder)
+      {
          builder.RegisterType<Slot276ReplaceWildsWorker>().InstancePerLifetimeScope();
          builder.RegisterType<Slot276RestoreWildsWorker>().InstancePerLifetimeScope();
          builder.RegisterType<Slot276WildReelController>().InstancePerLifetimeScope();
@@ -60,45 +70,63 @@
          builder.Register((c) => new Slot276CleoAppearingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276CleoConfig>().FeatureId)).AsSelf().As<IWorker>().InstancePerLifetimeScope();
          builder.Register((c) => new Slot276CleoWalkingWorker(c.Resolve<Slot276CleoConfig>().FeatureId, c.Resolve<ISlot276RegularConfig>(), c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276WildReelDataProvider>(), c.Resolve<Slot276WildReelController>())).AsSelf().As<IWorker>().InstancePerLifetimeScope();
          builder.Register((c) => new Slot276CleoDisappearingWorker(c.Resolve<Slot276CleoConfig>().FeatureId, c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276WildReelDataProvider>())).AsSelf().As<IWorker>().InstancePerLifetimeScope();
+      }
 
-         // BeginCleo groups its workers in a parallel composite, and the three controllers share
-         // one service and differ only by the state passed last.
+      private void RegisterStateControllers(ContainerBuilder builder)
+      {
+         // The three controllers share one service and differ only by the worker and the state.
+         // The workers are composed inside the lambdas, when a controller is resolved.
          builder.Register((c) => new WorkerStateMachineController(
-                                    new CompositeParallelWorker(
-                                       c.Resolve<Slot276CharacterBackgroundSoundWorker>(),
-                                       c.Resolve<Slot276TotalWinResetWorker>(),
-                                       c.Resolve<Slot276CleoAppearingWorker>()),
+                                    GetBeginCleoWorker(c),
                                     c.Resolve<IStageHolder>(),
                                     c.Resolve<Slot276GameStateMachineStates>().BeginCleo)).As<IStateMachineStateController>().InstancePerLifetimeScope();
 
-         // The walking worker here and the disappearing worker both take the per-scope
-         // Slot276WildReelDataProvider, so they see the same wild-reel data.
          builder.Register((c) => new WorkerStateMachineController(
-                                    new CompositeSequenceWorker(
-                                       c.Resolve<Slot276CharacterMessageAppearingWorker>(),
-                                       c.Resolve<Slot276ProgressReducingWorker>(),
-                                       c.Resolve<Slot276ReplaceWildsWorker>(),
-                                       c.Resolve<Slot276CleoWalkingWorker>(),
-                                       c.Resolve<Slot276CleoDisappearingWorker>()),
+                                    GetCleoWorker(c),
                                     c.Resolve<IStageHolder>(),
                                     c.Resolve<Slot276GameStateMachineStates>().Cleo)).As<IStateMachineStateController>().InstancePerLifetimeScope();
 
+         builder.Register((c) => new WorkerStateMachineController(
+                                    GetEndCleoWorker(c),
+                                    c.Resolve<IStageHolder>(),
+                                    c.Resolve<Slot276GameStateMachineStates>().EndCleo)).As<IStateMachineStateController>().InstancePerLifetimeScope();
+      }
+
+      private CompositeParallelWorker GetBeginCleoWorker(IComponentContext c)
+      {
+         return new CompositeParallelWorker(
+             c.Resolve<Slot276CharacterBackgroundSoundWorker>(),
+             c.Resolve<Slot276TotalWinResetWorker>(),
+             c.Resolve<Slot276CleoAppearingWorker>());
+      }
+
+      private CompositeSequenceWorker GetCleoWorker(IComponentContext c)
+      {
+         // The walking worker here and the disappearing worker both take the per-scope
+         // Slot276WildReelDataProvider, so they see the same wild-reel data.
+         return new CompositeSequenceWorker(
+             c.Resolve<Slot276CharacterMessageAppearingWorker>(),
+             c.Resolve<Slot276ProgressReducingWorker>(),
+             c.Resolve<Slot276ReplaceWildsWorker>(),
+             c.Resolve<Slot276CleoWalkingWorker>(),
+             c.Resolve<Slot276CleoDisappearingWorker>());
+      }
+
+      private ConditionalWorker GetEndCleoWorker(IComponentContext c)
+      {
          // ConditionalWorker gets two alternatives keyed to "IsLastCleo": the full sequence, with
          // message hiding, sound disabling, balance update and next free spin, or the
          // post-processing alone, which is part of both.
-         builder.Register((c) => new WorkerStateMachineController(
-                                    new ConditionalWorker(
-                                       new CompositeSequenceWorker(
-                                          GetPostProcessingCleoWorker(c),
-                                          c.Resolve<Slot276CharacterMessageDisappearingWorker>(),
-                                          c.Resolve<Slot276CharacterSoundDisableWorker>(),
-                                          c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
-                                          c.Resolve<Slot276FreeSpinsNextWorker>()),
-                                       GetPostProcessingCleoWorker(c),
-                                       c.Resolve<IConditionProvider>(),
-                                       "IsLastCleo"),
-                                    c.Resolve<IStageHolder>(),
-                                    c.Resolve<Slot276GameStateMachineStates>().EndCleo)).As<IStateMachineStateController>().InstancePerLifetimeScope();
+         return new ConditionalWorker(
+             new CompositeSequenceWorker(
+                GetPostProcessingCleoWorker(c),
+                c.Resolve<Slot276CharacterMessageDisappearingWorker>(),
+                c.Resolve<Slot276CharacterSoundDisableWorker>(),
+                c.Resolve<Slot276FeatureBalanceUpdatingWorker>(),
+                c.Resolve<Slot276FreeSpinsNextWorker>()),
+             GetPostProcessingCleoWorker(c),
+             c.Resolve<IConditionProvider>(),
+             "IsLastCleo");
       }
 
       /// <summary>
